Listing detail parts by one whole-number value is clumsy. To ask for detail type 3, a caller has to send the same number twice, as DetailTypeMin and DetailTypeMax, and forgetting one half quietly widens the filter to an open range. Let callers give a single exact value for each whole-number pair, under the pair's own name without the suffix: CutFlag, DetailNumber, DetailType, EdgeCnt, NCFlag, ProductCnt, SetNo and SysType. An exact value should take precedence over any bounds sent with it, in whatever order they arrive. Requests that use only bounds must behave as they do now.

The whole-number criteria in this input exist only as ranges. CutFlagMin and CutFlagMax, DetailTypeMin and DetailTypeMax and the rest are independent auto-properties, each storing what it is given. That suits a measurement, but a flag or a type is normally asked for by value, and a range is an indirect way to say "equals".

The cost is more than typing. If a caller wants type 3 and sends only DetailTypeMin = 3, the object holds 3 and null, which is a perfectly legal open range. Nothing signals that half of the condition is missing, and the list probably comes back with types 4, 5 and upwards mixed in. The two-field form makes a common question easy to get slightly wrong.

So I want one nullable int per pair, named after the pair without its suffix. That gives eight: CutFlag, DetailNumber, DetailType, EdgeCnt, NCFlag, ProductCnt, SetNo and SysType. They are public names that callers write in requests, so the naming has to be predictable, and dropping Min or Max is the rule people would guess.

The next question is how an exact value reaches the query. GetListAsync takes this input object, and the code behind it probably reads the Min and Max properties and hands them on to the filter. A plain extra property would therefore do nothing until that code learned about it. If the bounds themselves answer with the exact value whenever one is set, the existing range filter does the work, and equality is simply a range whose ends coincide.

One way to do that is a setter on the exact property that writes both bounds. I reject it because the outcome then depends on assignment order. With DetailType = 3 and DetailTypeMin = 1 in one request, binding the exact value last gives 3 to 3, while binding it first leaves 1 to 3. A caller does not control that order and should not have to think about it.

Resolving on read avoids this. Each bound keeps what was assigned in a private field, and its getter returns the exact value if there is one and the field otherwise. In code that is DetailType ?? _detailTypeMin, with the same shape for the upper bound. Whichever property is assigned first, the answer is the same once all of them are in place.

Take DetailType = 3 alone. Under the present lines there is no such property, so C# code cannot set it, and the same key in a query string is probably ignored, leaving both bounds null and the list unfiltered by type. Under the new lines DetailTypeMin and DetailTypeMax both read 3. A caller who sends DetailTypeMin = 2 and DetailTypeMax = 5 without an exact value reads back 2 and 5 both before and after.

When an exact value and bounds are sent together, something has to win. Intersecting them would be stricter: DetailType = 3 with DetailTypeMin = 5 would become a reversed range and most likely match nothing. That needs comparison helpers and yields an empty result that is hard to explain. I prefer the simpler rule that the exact value replaces both bounds, so this example reads as 3 to 3. The rule belongs in the comments, because a bound can then read differently from what was assigned to it.

Zero needs care, since these criteria include flags. CutFlag = 0 is a real request, not an absent one. The null-coalescing operator falls through only on null, so 0 gives bounds of 0 and 0. Clearing CutFlag back to null brings the assigned bounds back, because the fields are never overwritten.

A client that copies every public property into a request will send the exact value along with both resolved bounds, for example SetNo, SetNoMin and SetNoMax all equal to 7. The receiving side resolves that to 7 and 7 again, so repeating the trip changes nothing. Had the caller also set a different bound, the copy would carry the resolved number, which still means the same filter.

I leave the float pairs alone. AssemblyArea, EdgeLength, ProductDepth and ProductWidth are float criteria, and exact equality on a float is a poor promise: a stored value that differs in the last digit would drop out of the list for no apparent reason. A narrow range is the honest tool there. The int pairs have no such problem, so the line between the two groups follows the types already in use.

Compatibility looks safe. Every existing whole-number Min and Max property keeps its name, its int? type, its public getter and its public setter, so object initialisers and model binding continue to work. With no exact value set, each getter returns precisely what was assigned, null included. A reversed pair such as 5 and 2 is still accepted and passed through, because I compare nothing.

Two comments need attention. The opening one says that the class holds no logic of its own, which stops being true once a getter chooses between two values, so it should describe that one piece of resolution. The remark on numeric criteria should mention the exact form as well, since that is where a reader learns how the pairs work. Its statement that nothing compares the bounds remains correct.

Tests can work on the object directly. For each of the eight names I would set the exact value and check both bounds, because the repetitive wiring makes a crossed field the likeliest mistake. Beyond that, one test should assign the exact value before and after the bounds and expect the same answer, one should use 0, one should clear the exact value and see the old bounds return, and one should set only a lower bound and confirm that the upper one stays null. It still has to be checked that the list query reads these properties rather than some copy of them.

@@ -1,8 +1,10 @@
 /*
  * Carries the query parameters for listing detail-part records. Paging and sorting come from the
  * ABP base class, and every other field is an optional criterion. Text criteria are plain strings,
- * and numeric criteria come as nullable Min/Max pairs. The upload flag and the two identifiers are
- * nullable, so each can be left unset. The class holds no logic of its own.
+ * and numeric criteria come as nullable Min/Max pairs. The whole-number pairs can also be given as
+ * one exact value, which stands in for both bounds. The upload flag and the two identifiers are
+ * nullable, so each can be left unset. Resolving an exact value into its bounds is the only logic
+ * the class holds.
  */
 using System;
 using Volo.Abp.Application.Dtos;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Numeric criteria come as pairs of nullable bounds, and either bound of a pair can be set
         /// without the other. Nothing in this class compares them, so Min 5 with Max 2 is accepted
-        /// as sent.
+        /// as sent. The whole-number pairs also have an exact-value property, which replaces both
+        /// bounds when it is set.
         /// </summary>
         public float? AssemblyAreaMin { get; set; }
         public float? AssemblyAreaMax { get; set; }
@@ -45,17 +48,43 @@
         /// Flag, count and type pairs such as this one are nullable int rather than float, so they
         /// take whole numbers only.
         /// </summary>
-        public int? CutFlagMin { get; set; }
-        public int? CutFlagMax { get; set; }
+        public int? CutFlagMin { get => CutFlag ?? _cutFlagMin; set => _cutFlagMin = value; }
+        public int? CutFlagMax { get => CutFlag ?? _cutFlagMax; set => _cutFlagMax = value; }
+        private int? _cutFlagMin;
+        private int? _cutFlagMax;
+        /// <summary>
+        /// Exact-value form of the pair above. While it is set, both bounds read as this value,
+        /// whatever was assigned to them and in whatever order. Zero counts as set; null leaves
+        /// the bounds as assigned. The other whole-number pairs work the same way.
+        /// </summary>
+        public int? CutFlag { get; set; }
         public float? CwidthMin { get; set; }
         public float? CwidthMax { get; set; }
         public string DetailName { get; set; }
-        public int? DetailNumberMin { get; set; }
-        public int? DetailNumberMax { get; set; }
-        public int? DetailTypeMin { get; set; }
-        public int? DetailTypeMax { get; set; }
-        public int? EdgeCntMin { get; set; }
-        public int? EdgeCntMax { get; set; }
+        public int? DetailNumberMin { get => DetailNumber ?? _detailNumberMin; set => _detailNumberMin = value; }
+        public int? DetailNumberMax { get => DetailNumber ?? _detailNumberMax; set => _detailNumberMax = value; }
+        private int? _detailNumberMin;
+        private int? _detailNumberMax;
+        /// <summary>
+        /// Exact value that replaces both DetailNumber bounds when set.
+        /// </summary>
+        public int? DetailNumber { get; set; }
+        public int? DetailTypeMin { get => DetailType ?? _detailTypeMin; set => _detailTypeMin = value; }
+        public int? DetailTypeMax { get => DetailType ?? _detailTypeMax; set => _detailTypeMax = value; }
+        private int? _detailTypeMin;
+        private int? _detailTypeMax;
+        /// <summary>
+        /// Exact value that replaces both DetailType bounds when set.
+        /// </summary>
+        public int? DetailType { get; set; }
+        public int? EdgeCntMin { get => EdgeCnt ?? _edgeCntMin; set => _edgeCntMin = value; }
+        public int? EdgeCntMax { get => EdgeCnt ?? _edgeCntMax; set => _edgeCntMax = value; }
+        private int? _edgeCntMin;
+        private int? _edgeCntMax;
+        /// <summary>
+        /// Exact value that replaces both EdgeCnt bounds when set.
+        /// </summary>
+        public int? EdgeCnt { get; set; }
         public float? EdgeLengthMin { get; set; }
         public float? EdgeLengthMax { get; set; }
         public string FCode { get; set; }
@@ -96,8 +125,14 @@
         public string Matname { get; set; }
         public string MatOrderId { get; set; }
         public string MatProducer { get; set; }
-        public int? NCFlagMin { get; set; }
-        public int? NCFlagMax { get; set; }
+        public int? NCFlagMin { get => NCFlag ?? _ncFlagMin; set => _ncFlagMin = value; }
+        public int? NCFlagMax { get => NCFlag ?? _ncFlagMax; set => _ncFlagMax = value; }
+        private int? _ncFlagMin;
+        private int? _ncFlagMax;
+        /// <summary>
+        /// Exact value that replaces both NCFlag bounds when set.
+        /// </summary>
+        public int? NCFlag { get; set; }
         public string OrderId { get; set; }
         /// <summary>
         /// Kept as a nullable Guid rather than a string, so it carries either no value or a
@@ -113,8 +148,14 @@
         public string Prfname2 { get; set; }
         public string Prfname3 { get; set; }
         public string Prfname4 { get; set; }
-        public int? ProductCntMin { get; set; }
-        public int? ProductCntMax { get; set; }
+        public int? ProductCntMin { get => ProductCnt ?? _productCntMin; set => _productCntMin = value; }
+        public int? ProductCntMax { get => ProductCnt ?? _productCntMax; set => _productCntMax = value; }
+        private int? _productCntMin;
+        private int? _productCntMax;
+        /// <summary>
+        /// Exact value that replaces both ProductCnt bounds when set.
+        /// </summary>
+        public int? ProductCnt { get; set; }
         public float? ProductDepthMin { get; set; }
         public float? ProductDepthMax { get; set; }
         public float? ProductHeightMin { get; set; }
@@ -123,12 +164,24 @@
         public float? ProductWidthMin { get; set; }
         public float? ProductWidthMax { get; set; }
         public string Routing { get; set; }
-        public int? SetNoMin { get; set; }
-        public int? SetNoMax { get; set; }
+        public int? SetNoMin { get => SetNo ?? _setNoMin; set => _setNoMin = value; }
+        public int? SetNoMax { get => SetNo ?? _setNoMax; set => _setNoMax = value; }
+        private int? _setNoMin;
+        private int? _setNoMax;
+        /// <summary>
+        /// Exact value that replaces both SetNo bounds when set.
+        /// </summary>
+        public int? SetNo { get; set; }
         public string SolutionNo { get; set; }
         public string StandardOrderBarcode { get; set; }
-        public int? SysTypeMin { get; set; }
-        public int? SysTypeMax { get; set; }
+        public int? SysTypeMin { get => SysType ?? _sysTypeMin; set => _sysTypeMin = value; }
+        public int? SysTypeMax { get => SysType ?? _sysTypeMax; set => _sysTypeMax = value; }
+        private int? _sysTypeMin;
+        private int? _sysTypeMax;
+        /// <summary>
+        /// Exact value that replaces both SysType bounds when set.
+        /// </summary>
+        public int? SysType { get; set; }
         public string Text1 { get; set; }
         public string Text2 { get; set; }
         public string UPI { get; set; }
